StepUntil gives up silently after 200 frames. When a condition never comes true, the failure shows up later, in whichever assert happens to follow, and nothing says which wait ran out. Every wait also gets the same generous 4-second budget, and the helper never says how many frames a wait took. So no test can check when something finished, only that it finished eventually. Waits should fail on the spot, with a message naming what was awaited. A test should be able to set a tighter bound on its own wait. The frame count should come back, so timing-sensitive tests can check it.

Today StepUntil is a bare loop. It checks the condition, steps one frame and counts to 200, then returns nothing. Its own summary admits the weakness: a condition that never comes true just ends the loop, and "the asserts that follow then fail". That is an indirect report. In the stream test, if OnFinish never reached 2, the next failure would be the position assert on Vector3.zero. The message would talk about positions, not a missing finish.

I want three things, and all of them stay inside this helper. First, when the limit runs out, StepUntil should assert that the condition holds, with a message naming what was awaited and the limit. Second, a caller should be able to pass its own limit, with 200 as the default, so existing calls behave as before. Third, StepUntil should return the number of frames it stepped, so a test can check timing as well as completion.

Another way would be to throw from the loop, or to make each caller assert after the wait. Asserting inside the helper puts the failure at the wait. It uses the same xUnit Assert.True the file already relies on, and callers stay one line. Both new parameters are optional (the description string and the limit). The signature becomes StepUntil(Func<bool> done, string what = "condition", int limit = 200), so a bare StepUntil(cond) still compiles. It differs only in failing loudly instead of quietly. That is sharper, not looser.

The loop changes shape slightly. I keep a frame counter and a while loop that checks the limit and then the condition, steps, and counts. After the loop I call done() once more for the assert. The old loop never checked the condition after its 200th step. The extra call reads state and steps nothing, so the frame count is the same. The conditions in this class are plain reads of captured variables or == null checks, so calling them once more is harmless. If the condition already holds, the loop runs zero times and the helper returns 0.

The message is built as "waited " + limit + " frames for " + what. For the backward wait in the stream test, a failure would read "waited 20 frames for the backward pass to finish". Today the same fault surfaces only as a position mismatch.

In the stream test, the three existing waits get descriptions and tighter limits. I size the limits from the test's own timeline. Each step lasts 5 frames. After the StepFinished pause and Resume, the stream has only the 5-frame delay left before steps reaches 2, so 10 frames is ample. After Step(2) into the y move, 2 of its 5 frames are gone, so 10 is ample for the forward finish. The backward pass covers three 5-frame steps, 3 of its frames are already stepped, and the other test shows a loop turn can cost one extra frame, so I give it 20. These bounds only reject waits that run far past the durations in the comments, and they keep the existing comments true.

The returned count lets me add real timing cases where the file already states the expected timing. In the motion test, the summary says an acceleration of 10 with a top speed of 1 reaches full speed in 5 frames. The first case already shows OnReachMaxSpeed at that point: 0.05 while speeding up plus 0.1 at full speed over 10 frames. I start a second FloatMotion with the same arguments and no-op setters. I wait for its OnReachMaxSpeed with a limit of 10 and assert the count is in the range 4 to 6. The allowance is for the frame in which the motion starts. Then I pause it, as the first case does.

In the DelayDestroy test, the existing asserts establish the restart case: an object whose delay of 0.1 s is set before it is re-enabled still exists 4 frames later and is gone within 6. I build a second object the same way: add it, set the delay, disable, enable. I wait for it to become null with a limit of 10 and assert the count is 5 or 6. That states the destroy frame directly instead of bracketing it with two fixed steps. I add a sentence to the test's summary so the comment covers the new case.

In the call-timing test, the while-call section leaves ready set to true. I add a second WhileCall whose condition therefore already holds. The only claim is that it runs no later than the next frame, so I accept 0 or 1 frames from StepUntil with a limit of 5. That covers the case where the call runs synchronously as well as the case where it waits for the next update. The existing case, where the call waits while the condition is false, stays as it is.

The file header describes StepUntil as advancing until a condition holds. I extend that sentence: the helper now fails the test when the condition never holds and returns the frames it took, and tests also read those counts. The StepUntil summary is rewritten to describe the per-call limit, the default of 200 frames (4 s), the zero return, and the failure at the wait.

Edge cases: a limit of 0 makes StepUntil step nothing and simply assert the condition, which is consistent. A condition that flips back to false after the loop ends is not a concern, because no frame runs between the last check and the assert. Nothing outside this test class calls StepUntil, so changing its return type from void to int breaks nothing. Existing call sites ignore the value, which C# allows.

To sum up the behaviour change with one example: for StepUntil(() => finishes == 2) when the stream never finishes twice, the old helper steps 200 frames and returns silently. The new one, with limit 20, steps 20 frames and fails with "waited 20 frames for the backward pass to finish". When it does finish, both leave the host on the same frame, and the new one also reports how many frames it took.

@@ -3,8 +3,9 @@
  * small scene and driven frame by frame through EngineHost. Every test starts from a reset host,
  * and a frame lasts 0.02 s, so durations in the asserts turn into frame counts: 0.1 s is 5 frames,
  * 0.2 s is 10. Step advances the host a given number of frames, and StepUntil advances it until a
- * condition holds. Tests read the results from component state, event lists and the values that
- * setter callbacks capture.
+ * condition holds, fails the test if it never does and returns the frames it took. Tests read the
+ * results from component state, event lists, the values that setter callbacks capture and the frame
+ * counts StepUntil returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,22 @@
     static void Step(int frames) { EngineHost.Step(frames); }
 
     /// <summary>
-    /// StepUntil stops after 200 frames (4 s), so a condition that never comes true ends the loop,
-    /// and the asserts that follow then fail.
-    /// </summary>
-    static void StepUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 200 && !done(); i++) Step(1);
+    /// StepUntil checks the condition before each frame and stops as soon as it holds, returning
+    /// the number of frames it stepped, 0 when the condition already held. It gives up after limit
+    /// frames, 200 (4 s) unless the caller passes a tighter bound, and then fails the test with a
+    /// message naming what it waited for, so a wait that never ends is reported where it happened
+    /// and not by whichever assert comes next.
+    /// </summary>
+    static int StepUntil(Func<bool> done, string what = "condition", int limit = 200)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Step(1);
+            frames++;
+        }
+        Assert.True(done(), "waited " + limit + " frames for " + what);
+        return frames;
     }
 
     /// <summary>
@@ -195,7 +206,8 @@
     /// <summary>
     /// A delay of 0.1 s is 5 frames. After 4 frames the object is turned off and on again, and 4
     /// more frames later it still exists, so re-enabling restarted the countdown. It is gone within
-    /// 6 frames of the restart.
+    /// 6 frames of the restart. A second object started the same way is counted frame by frame and
+    /// goes after 5 or 6.
     /// </summary>
     [Fact]
     public void DelayDestroyRestartsWhenReenabled()
@@ -209,6 +221,14 @@
         Assert.False(fx == null);
         Step(2);
         Assert.True(fx == null);
+
+        // The same start as the restart above: the delay is set, then the object is enabled
+        // again. Counted frame by frame, it outlives 4 frames and is gone by the 6th.
+        GameObject other = EngineHost.AddToScene("Other: DelayDestroy");
+        other.GetComponent<DelayDestroy>().delay = 0.1f;
+        other.SetActive(false);
+        other.SetActive(true);
+        Assert.InRange(StepUntil(() => other == null, "the second Fx to be destroyed", 10), 5, 6);
     }
 
     /// <summary>
@@ -350,19 +370,21 @@
         Step(10);
         Assert.Equal(new Vector3(1, 0, 0), t.localPosition);
         Assert.True(s.Resume());
-        StepUntil(() => steps == 2);  // the move along x and the delay
+        // Only the 5-frame delay is left, so 10 frames are ample.
+        StepUntil(() => steps == 2, "the move along x and the delay", 10);
         Step(2);
         Assert.Equal(0.4f, t.localPosition.y, 3);  // 2 of 5 frames: updated once a frame
         // ActiveAtUpdate keeps the child inactive while the stream plays.
         Assert.False(t.Find("Child").gameObject.activeSelf);
-        StepUntil(() => finishes == 1);
+        StepUntil(() => finishes == 1, "the forward pass to finish", 10);  // 3 frames of y left
         Assert.Equal(new Vector3(1, 1, 0), t.localPosition);
         // ActiveAtDestination turns the child on once the forward pass ends.
         Assert.True(t.Find("Child").gameObject.activeSelf);
         Step(3);
         Assert.Equal(1, t.localPosition.x);  // back through the last step first
         Assert.True(t.localPosition.y < 1);
-        StepUntil(() => finishes == 2);  // the one loop plays it back
+        // The one loop plays it back: three 5-frame steps, 3 frames of which are already done.
+        StepUntil(() => finishes == 2, "the backward pass to finish", 20);
         Assert.Equal(Vector3.zero, t.localPosition);
         // RaycastAtOrigin turns raycasting back on when the backward pass returns to the start.
         Assert.True(image.raycastTarget);
@@ -470,6 +492,15 @@
         // y has half the acceleration of x, so over the same 0.1 s it covers half the distance: 5
         // × 0.1² / 2 = 0.025.
         Assert.Equal(0.025f, vshift.y, 3);
+
+        // Counted frame by frame, a second motion with the same start reaches its top speed after
+        // the 5 frames of speeding up, give or take the frame in which it starts.
+        int reached = 0;
+        var again = new FloatMotion { ShiftSetter = v => { }, SpeedSetter = v => { } };
+        again.OnReachMaxSpeed.AddListener(() => reached++);
+        Assert.True(again.Start(0, 10, null, 1));
+        Assert.InRange(StepUntil(() => reached == 1, "the top speed", 10), 4, 6);
+        Assert.True(again.Pause());
     }
 
     /// <summary>
@@ -589,5 +620,9 @@
         ready = true;
         Step(1);
         Assert.True(done);
+        // A second while-call whose condition already holds runs no later than the next frame.
+        bool later = false;
+        WhileCall.Call(() => later = true, () => ready);
+        Assert.InRange(StepUntil(() => later, "the second while-call", 5), 0, 1);
     }
 }
